While findByName waits for an object that does not exist yet, it repeats the deep name search on every single execute call until it finds something or times out. With a long or unlimited timeout that is a lot of repeated searching, and script authors cannot slow it down. Let a findByName entry carry an optional "interval" value, in milliseconds like "timeout", that spaces the searches out. The first call must still search at once, and the timeout must stay on time, with one last search before giving up. Entries without "interval" must behave and serialize as they do today.

Today execute starts by reading the variable named by myVar1 and passing its value to BaseObject._findChildByNameDeep. Only when that yields nothing usable does it add deltaTime to myCurrentTimeout and compare the sum with myTimeoutFloat. There is no path through the method that skips the search, so the number of searches equals the number of calls. For an object that appears after a few seconds, that is one deep lookup per call for the whole wait.

The name of the lookup suggests it walks a hierarchy by name, so its cost probably grows with the scene. I have no measurement and do not claim one. The argument is simpler: a script that sets the timeout to "-1", which the loading code treats as practically unlimited, signs up for searching on every call for as long as the object is missing. The author who knows that half-second precision is plenty has no means of saying so.

The natural shape is a second optional string beside the timeout, also in milliseconds and also divided by 1000.0f into a float of seconds. I keep the raw string for serialize, exactly as myTimeout does, so a value that was loaded is written back as it was. An empty string is not written at all, so an existing entry gains no new key when it is saved. I also avoid handing an empty string to ParseToFloat, and set zero directly as the timeout branch does.

For the timing I want a countdown, myTimeToNextSearch, that loses deltaTime on each call and permits a search once it is at or below zero. It starts at zero, so the very first call always searches. After each search it is set back to the interval. With no interval it is set back to zero, and since deltaTime is never negative in ordinary play, every call searches, which is the present behaviour.

The alternative would be to derive the due moment from myCurrentTimeout, for instance by remembering the time of the last search. That needs a sentinel for "has not searched yet", and it subtracts two values that both grow through a long unlimited wait. A countdown stays small and needs no special first case. I also leave the rate out of any global setting, because the right spacing depends on what the particular script waits for.

The timeout must not suffer from the skipping. If the timer only advanced on calls that searched, an interval would stretch the timeout, so deltaTime has to be added on every call. I therefore move the addition ahead of the search and keep the comparison in a local, timedOut. On success this earlier addition leaves no trace, because the success path calls this.clear(), which sets myCurrentTimeout to zero.

Having timedOut before the search also solves the last attempt. Today the call that reaches the timeout has just searched, so an object present at that moment is found. With a plain interval, that call could fall between two searches and give up on an object that is already there. Letting timedOut force a search keeps that guarantee. It also covers an empty timeout: myTimeoutFloat is zero, the first call is timed out, and it searches once whatever the interval says.

Take a timeout of "2000", no object, and a steady deltaTime of 0.25. The present lines search on all eight calls, and the eighth brings the timer to 2.0 and enters the timeout branch. With an interval of "500" the first call searches and sets the countdown to 0.5; the second leaves 0.25 and skips; the third reaches 0 and searches. Searches fall on calls one, three, five and seven, plus the forced one on call eight. That makes five instead of eight, and the timeout branch is still entered on the eighth call.

An interval longer than the timeout is harmless. With "5000" against "3000" and a deltaTime of 0.5, calls one and six search, and the sixth times out at 3.0. A negative interval such as "-1" becomes -0.001, so the countdown never rises above zero and every call searches; I note that in a comment because "-1" means something different for the timeout. What an author does accept is finding the object up to about one interval late, and a changed name variable being picked up only at the next search.

Two more places have to follow. The clone needs the string and the parsed float, while the countdown stays out, just as myCurrentTimeout is not copied there now. And clear must zero the countdown along with the timer, otherwise an instance that is run again would inherit a leftover wait and miss its immediate first search. The parameterless constructor keeps its form, so the registration through addFactoryClass in Manuscript is unaffected. It still has to be checked that the base class does not read an "interval" key of its own, though that seems unlikely.

Tests should pin the search calls in the 0.25 example, and that a missing interval still searches on every call. They should also cover an object that appears between two searches just before the timeout and is found by the forced one, an immediate search after clear, and a round trip in which "interval" is written only when it was set. A clone should keep the same spacing while starting with a search of its own.

@@ -2,8 +2,9 @@
  * Waits until a game object with the name held in the script variable myVar1 is found through
  * BaseObject._findChildByNameDeep, then stores its BaseObject component in the result variable. A
  * found object without that component counts as not found. While searching, execute returns false
- * and adds deltaTime to myCurrentTimeout. At the timeout it jumps to the goto label or just
- * completes, and clear resets the timer.
+ * and adds deltaTime to myCurrentTimeout. An optional interval spaces the searches out; without
+ * it every call searches. The call that reaches the timeout always searches a last time, then
+ * jumps to the goto label or just completes. clear resets the timers.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
         /// </summary>
         private float myTimeoutFloat;
         private float myCurrentTimeout;
+        private string myInterval;
+        /// <summary>
+        /// The least time in seconds between two searches, parsed from the millisecond string.
+        /// </summary>
+        private float myIntervalFloat;
+        /// <summary>
+        /// The seconds left until the next search. At zero or below, a search is due.
+        /// </summary>
+        private float myTimeToNextSearch;
 
         public FindByNameExpression() : base("findByName") {}
 
@@ -31,6 +41,8 @@
             v.myGoto = myGoto;
             v.myTimeout = myTimeout;
             v.myTimeoutFloat = myTimeoutFloat;
+            v.myInterval = myInterval;
+            v.myIntervalFloat = myIntervalFloat;
 
             return v;
         }
@@ -40,6 +52,7 @@
 
             if(!string.IsNullOrEmpty(myGoto)) serializer.add("goto", myGoto);
             if(!string.IsNullOrEmpty(myTimeout)) serializer.add("timeout", myTimeout);
+            if(!string.IsNullOrEmpty(myInterval)) serializer.add("interval", myInterval);
         }
 
         public override void unSerialize(U.JsonSerializer serializer) {
@@ -56,27 +69,43 @@
                 myTimeoutFloat = ni.utils.math.NIMathUtils.ParseToFloat(myTimeout)/1000.0f;
             }
 
+            // Examples: empty gives 0, a search on every call. "500" gives at most one search per
+            // half second. A negative value has no special meaning and acts like 0.
+            myInterval = serializer.getString("interval", string.Empty);
+            if(string.IsNullOrEmpty(myInterval)) {
+                myIntervalFloat = 0;
+            } else {
+                myIntervalFloat = ni.utils.math.NIMathUtils.ParseToFloat(myInterval)/1000.0f;
+            }
+
             base.unSerialize(serializer);
         }
 
         public override bool execute(Manuscript script, float deltaTime) {
-            S.VarExpression v1 = script.getVar(myVar1);
-            var go = ni.game.based.BaseObject._findChildByNameDeep(v1.getValue());
-            // Success needs both a matching game object and a BaseObject component on it.
-            if(go != null) {
-                var obj = go.GetComponent<ni.game.based.BaseObject>();
-                if(obj != null) {
-                    S.VarExpression result = script.getVar(myResultVarName);
-                    result.setObjectValue(obj);
-                    this.clear();
-                    return true;
+            // The timer advances on every call, so skipped searches still count towards the timeout.
+            myCurrentTimeout += deltaTime;
+            bool timedOut = myCurrentTimeout >= myTimeoutFloat;
+
+            // The call that times out searches even if the interval has not passed yet.
+            myTimeToNextSearch -= deltaTime;
+            if(timedOut || myTimeToNextSearch <= 0) {
+                myTimeToNextSearch = myIntervalFloat;
+
+                S.VarExpression v1 = script.getVar(myVar1);
+                var go = ni.game.based.BaseObject._findChildByNameDeep(v1.getValue());
+                // Success needs both a matching game object and a BaseObject component on it.
+                if(go != null) {
+                    var obj = go.GetComponent<ni.game.based.BaseObject>();
+                    if(obj != null) {
+                        S.VarExpression result = script.getVar(myResultVarName);
+                        result.setObjectValue(obj);
+                        this.clear();
+                        return true;
+                    }
                 }
             }
 
-            // The timer advances only on calls that find nothing.
-            myCurrentTimeout += deltaTime;
-
-            if(myCurrentTimeout >= myTimeoutFloat) {
+            if(timedOut) {
                 if(!string.IsNullOrEmpty(myGoto)) {
                     S.VarExpression varLabel = script.getVar(myGoto);
                     this.clear();
@@ -93,11 +122,12 @@
         }
 
         /// <summary>
-        /// The timer is reset so the instance can be run again.
+        /// Both timers are reset so the instance can be run again, starting with a search.
         /// </summary>
         public override void clear() {
             base.clear();
             myCurrentTimeout = 0;
+            myTimeToNextSearch = 0;
         }
     }
 }
